When a case cannot move to a state because of its work tickets or tasks, the message only says that one or more of them are not in the allowed set of statuses, then lists that set. It never says which statuses are in the way or how many items hold them, so the user has to open each ticket and task to find out.

Please have both messages also state the offending current statuses, with the number of work tickets or tasks in each. Which transitions are allowed must not change, and the list of allowed statuses should stay in the message.

Two rules compare what is on the case with a set of statuses that the target state demands, one for work tickets and one for tasks. When either fails, its message is assembled from AppResources.OneOrMore, a noun, the phrase AreNotInTheFollowingSetOfStatusesLowercaseColon and the joined names of the permitted statuses. It tells the user where the items should be and nothing about where they are.

The rules do hold the missing information at that moment. Each receives the statuses currently on the case as a collection and tests it with All. The answer collapses to a single yes or no, and the entries that cause the failure are never picked out. So the first half of the work is to collect the entries outside the permitted set instead of only asking whether any exist.

The second half is the count. In the method that builds the message, both collections go through Distinct before they reach the rules, so two tickets in the same state arrive as one entry. From that input a rule could name the blocking states, but any number it gave would be wrong. Leaving out Distinct there gives one entry per ticket that has a state and one per task that has a status, and counting becomes a simple grouping.

That is safe for the decision itself. Whether every entry belongs to a set does not depend on how often an entry occurs, and a list is empty before Distinct exactly when it is empty after it. The filters on StateId and Status stay, so tickets without a state and tasks without a status are still skipped and are not counted.

I considered passing ready-made counts into the rules as an extra argument. That would need a dictionary parameter which means something only to the caller that shows the text, and every yes-or-no caller would have to supply or default it. Keeping the parameter types and allowing repeats is smaller. Callers that pass distinct statuses probably only look at whether a message came back, so a count of one in text they discard does no harm. I note that in the comment on the shared helper, so nobody later prints counts from a distinct list by mistake.

For the wording I want no new English. The surrounding phrases come from AppResources, and adding a word such as "currently" would leave an untranslated fragment in the middle of a localised sentence. Putting the detail in parentheses right after the noun needs no word at all. The sentence keeps its shape, the permitted set still closes it, and the only additions are status names, colons and numbers.

Take a case with four tickets, two in Open, one in On Hold and one in Closed, and a target that permits only Closed. Today the rule receives Open, On Hold and Closed, sees that not all are permitted, and returns a sentence that ends in "Closed" and mentions neither Open nor On Hold. With the new lines it receives four entries, keeps the three that are not permitted, and the same sentence carries "(Open: 2, On Hold: 1)" after the work ticket noun. The Closed ticket is left out of the parentheses because it is not in the way.

Tasks behave alike. With three tasks, two in a status whose member text is "Started" and one in "Completed", and "Completed" as the only requirement, the present text ends in "Completed" and stops there. The new text adds "(Started: 2)" after the task noun. If all three are "Completed", nothing is blocking and the rule returns null, as it does now. I take the task names from GetEnumMemberAttributeValue, which already supplies the names in the permitted list, so both halves of the sentence use the same vocabulary.

The formatting is identical for both rules, so it belongs in one small private helper that takes names. It groups by name, puts the largest group first, and breaks ties alphabetically in the current culture. A fixed order matters because otherwise the text would follow the order in which tickets and tasks happen to be loaded. Grouping by name does mean that two different ticket states with the same name are added together. For a reader that is the sensible result, since repeating one label with two numbers would only confuse.

One edge case deserves a look. The comment above the ticket check says that when no state in the table carries a required SyncId, the id set is empty and any ticket state fails. In that situation the permitted list at the end of the sentence is empty, and it stays empty. The parentheses then at least show which statuses were rejected. Deciding whether such a setup should block at all is a question about the rule, not about its explanation, so I leave it alone.

As for who notices, CaseWorkflowViewModel calls TransitionErrorMessageAsync, so that is where the longer text arrives. CaseActionManager relies on the boolean from IsTransitionAllowedAsync, and other actions use GetActiveTransitionsAsync for lists of transitions. Those answers hold because each rule returns null for exactly the same inputs as before. Anything that compares the full message text would have to be adapted, and I would check for that. The comments that speak of distinct states, and the worked example with ids 12, 14 and 20, also need to match the new behaviour.

A test should pin the ticket example above, checking both the "(Open: 2, On Hold: 1)" part and that the permitted names still end the sentence. A second should do the same for tasks, including one task with a null status that must not be counted. A third should use two blocking statuses with equal counts and expect alphabetical order. Finally, for a permitted and a blocked target, the empty or non-empty message should agree with what IsTransitionAllowedAsync returns, so that the explanation and the decision cannot drift apart.

@@ -66,13 +66,13 @@
 					.ToListAsync(ct)
 			: [];
 
-		// Holds the distinct states currently on the case's tickets, not to be confused with
-		// workTicketStates above, which is the whole state table. Tickets with no StateId are
-		// skipped.
+		// Holds the state of each of the case's tickets, not to be confused with workTicketStates
+		// above, which is the whole state table. Tickets with no StateId are skipped. Repeated
+		// states are kept on purpose, because the error message counts the tickets in each
+		// blocking state.
 		var workTicketsStates = @case.WorkTickets
 			.Where(it => it.StateId != null)
 			.Select(it => it.State)
-			.Distinct()
 			.ToList();
 
 		// Template links are fetched only when there are form tasks, since
@@ -84,10 +84,11 @@
 
 		var taskStateLookup = caseTaskTemplates.ToTaskStateLookup();
 
+		// One entry per task with a status, repeats included, for the same reason as the ticket
+		// states above.
 		var caseTaskStates = @case.Tasks
 			.Where(it => it.Status != null)
 			.Select(it => it.Status!.Value)
-			.Distinct()
 			.ToList();
 
 		var hasStartedPmTask = @case.Tasks.OfType<PMTask>().Any(it => it.IsStarted);
@@ -361,6 +362,24 @@
 			.ToList();
 	}
 
+	/// <summary>
+	/// Formats the statuses that block a transition as "name: count" pairs, the most frequent
+	/// first and ties in alphabetical order. For example, Open, On Hold, Open gives
+	/// "Open: 2, On Hold: 1". The counts are meaningful only when the names hold one entry per
+	/// work ticket or task. Callers that merely test a rule for null may pass distinct statuses,
+	/// since they never show the text.
+	/// </summary>
+	private static string DescribeBlockingStatuses(IEnumerable<string?> statusNames)
+	{
+		var descriptions = statusNames
+			.GroupBy(it => it)
+			.OrderByDescending(it => it.Count())
+			.ThenBy(it => it.Key, StringComparer.CurrentCulture)
+			.Select(it => $"{it.Key}: {it.Count()}");
+
+		return string.Join(", ", descriptions);
+	}
+
 	private static bool AreWorkTicketStatesValid(
 		ICollection<WTState> workTicketStates,
 		SRState state,
@@ -372,7 +391,8 @@
 	/// Required states are stored as SyncIds, mapped to WTState Ids through the full table, and
 	/// every ticket state must be one of them. For example, required SyncIds {5,7} might match
 	/// states with Ids 12 and 14; ticket states {12,20} then fail because 20 is not in that set,
-	/// and the message lists the names of states 12 and 14.
+	/// and the message names state 20 with the number of tickets in it, followed by the names of
+	/// states 12 and 14.
 	/// </summary>
 	private static string? WorkTicketStatesValidationError(
 		ICollection<WTState> workTicketStates,
@@ -401,12 +421,18 @@
 
 		// If no state in the table carries any of the required SyncIds, the id set is empty and
 		// any ticket state fails this check.
-		if (!workTicketStates.All(it => workTicketStateIds.Contains(it.Id)))
-		{
-			return $"{AppResources.OneOrMore} {AppResources.WorkTickets} {AppResources.AreNotInTheFollowingSetOfStatusesLowercaseColon} {string.Join(", ", workTicketStateValues.Select(it => it.Name))}";
-		}
-
-		return null;
+		var blockingStates = workTicketStates
+			.Where(it => !workTicketStateIds.Contains(it.Id))
+			.ToList();
+
+		if (blockingStates.Count == 0)
+		{
+			return null;
+		}
+
+		var blockingStatuses = DescribeBlockingStatuses(blockingStates.Select(it => it.Name));
+
+		return $"{AppResources.OneOrMore} {AppResources.WorkTickets} ({blockingStatuses}) {AppResources.AreNotInTheFollowingSetOfStatusesLowercaseColon} {string.Join(", ", workTicketStateValues.Select(it => it.Name))}";
 	}
 
 	private static bool AreTaskStatesValid(
@@ -447,14 +473,20 @@
 
 		var requiredTaskStateIds = requiredTaskStates.ToHashSet();
 
-		// Every distinct non-null status among the case's tasks must be in the required set. Tasks
-		// with a null status were filtered out before this call.
-		if (taskStates.All(it => requiredTaskStateIds.Contains(it)))
-		{
-			return null;
-		}
-
-		return $"{AppResources.OneOrMore} {AppResources.Tasks} {AppResources.AreNotInTheFollowingSetOfStatusesLowercaseColon} {string.Join(", ", requiredTaskStates.Select(it => it.GetEnumMemberAttributeValue()))}";
+		// Every non-null status among the case's tasks must be in the required set. Tasks with a
+		// null status were filtered out before this call.
+		var blockingTaskStates = taskStates
+			.Where(it => !requiredTaskStateIds.Contains(it))
+			.ToList();
+
+		if (blockingTaskStates.Count == 0)
+		{
+			return null;
+		}
+
+		var blockingStatuses = DescribeBlockingStatuses(blockingTaskStates.Select(it => it.GetEnumMemberAttributeValue()));
+
+		return $"{AppResources.OneOrMore} {AppResources.Tasks} ({blockingStatuses}) {AppResources.AreNotInTheFollowingSetOfStatusesLowercaseColon} {string.Join(", ", requiredTaskStates.Select(it => it.GetEnumMemberAttributeValue()))}";
 	}
 
 	private static bool ArePmTasksValid(
